The emergency redial testcase simulates eight GPS satellites in each of its two GNSS scenarios, and every one is fixed at a power of -130. Checking how a device behaves with a weaker or stronger satellite signal means changing the same number in sixteen places, and missing one gives an uneven sky without any warning. Whoever creates the testcase should be able to choose one GPS satellite power that applies to every simulated satellite in both scenarios, as long as it is chosen before the settings are built. Without a choice, satellites and power must stay exactly as today.

The GNSS part of this testcase prepares two scenarios. Each one starts from a writable copy of a predefined template, switches all satellites off, and then brings back eight GPS satellites by hand. For each satellite the code creates a SpaceVehicleId, calls SetSatellitePower with new PowerLog(-130.0), and sets IsSimulated to true. That three-line pattern appears eight times per scenario, so the literal -130.0 stands in the settings sixteen times.

The need follows directly from that. Satellite power is an obvious thing to vary when looking at how a device copes with positioning during an emergency call, yet nothing outside these statements can influence it. The class summary even says the testcase adds no fields of its own, so there is no place where a caller could express a different level. The only route today is to rewrite sixteen literals and build again.

That route is also easy to get wrong. Suppose someone wants -140.0 and changes fifteen of the sixteen calls. Everything still compiles, and one satellite sits ten above the rest. Nothing in these statements would notice, because each call is independent of the others. A single value that feeds every call rules this out by construction, which matters as much to me as the convenience of having the option.

I want the option to be a public property with a default, placed next to Metadata, which is already a settable public property on this class. I call it GpsSatellitePowerLevel and initialise it to -130.0. A constructor parameter is the other candidate, but testcases like this one are probably created through their parameterless constructor, and a property leaves that constructor as it is. Existing creators get the default without knowing that the option exists.

The type deserves a moment. PowerLog would be the more descriptive choice, but then one instance would be handed to all sixteen calls, and I would have to check whether sharing it is safe and whether it can be null. The present code builds a new PowerLog from a double for every satellite. Keeping the property a double and building the PowerLog at each call preserves that, and the constructor receives the same kind of argument it receives now.

With a property in place, the smallest step would be to swap the literal for the property name sixteen times. I prefer not to do that. It would leave sixteen places that each have to remember the option, and a ninth satellite pasted in later with a literal would quietly ignore it. One private method, SimulateGpsSatellites, that applies the level to every satellite it is given makes the option hold for the whole scenario.

The method takes the IGnssTestScenario and a list of SpaceVehicleId values. Passing the scenario fits, because both local variables are already cast to that interface and SatellitesCollection is read from it today. I pass complete SpaceVehicleId values and not bare numbers, since the existing code only ever gives that constructor integer literals, and its exact parameter type still has to be checked. Constructing the ids at the call site avoids relying on a conversion from an int variable.

Order inside the method stays the order in use now: DeactivateAllSatellites comes first, then for each id the power is set and IsSimulated becomes true. Deactivation has to come first, because running it after the loop would presumably undo the satellites just enabled. The one shift is that all ids are constructed before the first call on the collection, and since they are plain identifiers I expect that to make no difference.

Take the default first. Under the present code the first scenario gets GPS satellites 1, 4, 11, 17, 19, 20, 23 and 28 at -130.0, and the second gets 1, 7, 8, 15, 17, 26, 27 and 28 at -130.0. Under the new code the property still holds -130.0, so SetSatellitePower receives the same ids in the same order with the same level. Someone who never touches the option sees no difference.

Now take a caller who wants -140.0. At present there is nothing to set, and all sixteen satellites come out at -130.0 whatever the caller does. With the property set to -140.0 before the settings are built, each of the sixteen calls receives new PowerLog(-140.0), and the sets of satellites do not change. Satellites that DeactivateAllSatellites switched off and that are not in the lists stay off, since the level only reaches the ids passed in.

Timing is the main trap. The property is read while InitializeSettings runs, so a value assigned afterwards does not reach scenarios that have already been filled. I put that in the property's documentation so that a late assignment is not a puzzle. The default itself is safe either way, because a property initialiser runs before the base constructor; even if the base class triggered the settings that early, the level would be -130.0 and not zero.

I considered a separate level for each scenario and decided against it. Both scenarios use the same value today, and two options would bring back the chance of setting one and forgetting the other. I also add no range check. The sensible limits depend on the simulator, and PowerLog or SetSatellitePower is probably the right judge of them; a bound invented here could reject a level that the equipment supports. The documentation describes the number as what PowerLog is given and does not claim a unit that the code does not state.

Several comments have to move along with this. The class summary's remark about having no fields of its own stops being accurate once the property exists, so it should name the option. The two comments above the scenarios state -130 as a fixed fact and should point to the property. The description at the top of the file lists what the settings step builds, and mentioning where the satellite power comes from there helps a reader find the option quickly.

A test should build the settings once with no assignment and check that both scenarios simulate exactly the eight listed satellites at -130. A second case should assign -140.0 first and check that all sixteen satellites carry that level and that the same ids are active. A third could assign the level after the settings are built and confirm that the scenarios keep the earlier value, which pins down the timing rule in the documentation.

@@ -2,7 +2,8 @@
  * Defines one signaling testcase for an emergency-call scenario with one LTE cell and one NR cell
  * paired over EN-DC, with GNSS positioning assistance. The constructor fills metadata,
  * ConfigureTestplanEditor limits which bands, bandwidths and loop values the testplan can offer,
- * and InitializeSettings builds the cell, network, sub-test, GNSS and limit settings. At run time
+ * and InitializeSettings builds the cell, network, sub-test, GNSS and limit settings, with the
+ * power of the simulated GPS satellites taken from GpsSatellitePowerLevel. At run time
  * RunPreamble sets up and attaches the device, RunProcedure hangs up the active call and dials a
  * second one, and RunPostamble cleans up. RunProtocolProcedure and RunProcedure both report
  * success without checking any result.
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Sealed testcase whose behaviour comes from overriding the hooks and settings of
-    /// LbsSignalingTestcaseBase; it adds no fields of its own.
+    /// LbsSignalingTestcaseBase; the only option it adds itself is GpsSatellitePowerLevel.
     /// </summary>
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8628 : LbsSignalingTestcaseBase
     {
@@ -67,6 +68,13 @@
         /// override.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Power level, as passed to PowerLog, of every simulated GPS satellite in both GNSS
+        /// scenarios. It is read while InitializeSettings runs, so a different level has to be
+        /// assigned before that; a later assignment does not reach the scenarios already built.
+        /// </summary>
+        public double GpsSatellitePowerLevel { get; set; } = -130.0;
 
         [SuppressMessage("ReSharper", "FormatStringProblem", Justification = "Keep the formatting as it is to understand the testplan better")]
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -273,67 +281,25 @@
 
             // Starts from a writable copy of a predefined scenario so the shared template is not
             // altered, switches every satellite off, then enables eight GPS satellites, each
-            // simulated at -130 power.
+            // simulated at GpsSatellitePowerLevel.
             var globalSetting = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            var svCollection = globalSetting.SatellitesCollection;
-            svCollection.DeactivateAllSatellites();
-            var gpsSvId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            svCollection.SetSatellitePower(gpsSvId, new PowerLog(-130.0));
-            svCollection[gpsSvId].IsSimulated = true;
-            var gpsSvId1 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            svCollection.SetSatellitePower(gpsSvId1, new PowerLog(-130.0));
-            svCollection[gpsSvId1].IsSimulated = true;
-            var gpsSvId2 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            svCollection.SetSatellitePower(gpsSvId2, new PowerLog(-130.0));
-            svCollection[gpsSvId2].IsSimulated = true;
-            var gpsSvId3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            svCollection.SetSatellitePower(gpsSvId3, new PowerLog(-130.0));
-            svCollection[gpsSvId3].IsSimulated = true;
-            var gpsSvId4 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            svCollection.SetSatellitePower(gpsSvId4, new PowerLog(-130.0));
-            svCollection[gpsSvId4].IsSimulated = true;
-            var gpsSvId5 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            svCollection.SetSatellitePower(gpsSvId5, new PowerLog(-130.0));
-            svCollection[gpsSvId5].IsSimulated = true;
-            var gpsSvId6 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            svCollection.SetSatellitePower(gpsSvId6, new PowerLog(-130.0));
-            svCollection[gpsSvId6].IsSimulated = true;
-            var gpsSvId7 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            svCollection.SetSatellitePower(gpsSvId7, new PowerLog(-130.0));
-            svCollection[gpsSvId7].IsSimulated = true;
+            SimulateGpsSatellites(globalSetting,
+                                  new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+                                  new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+                                  new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+                                  new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
             // This first scenario goes in at index 0; its default reference position later becomes
             // the LBS reference location.
             testSettings.LbsSettings.GnssSettings.InsertTestScenario(0, globalSetting);
 
             // Second scenario is built the same way from another template, again with eight GPS
-            // satellites at -130, and is inserted at index 1.
+            // satellites at GpsSatellitePowerLevel, and is inserted at index 1.
             var globalSetting1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            var svCollection1 = globalSetting1.SatellitesCollection;
-            svCollection1.DeactivateAllSatellites();
-            var gpsSvId8 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            svCollection1.SetSatellitePower(gpsSvId8, new PowerLog(-130.0));
-            svCollection1[gpsSvId8].IsSimulated = true;
-            var gpsSvId9 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            svCollection1.SetSatellitePower(gpsSvId9, new PowerLog(-130.0));
-            svCollection1[gpsSvId9].IsSimulated = true;
-            var gpsSvId10 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            svCollection1.SetSatellitePower(gpsSvId10, new PowerLog(-130.0));
-            svCollection1[gpsSvId10].IsSimulated = true;
-            var gpsSvId11 = new SpaceVehicleId(GnssStandard.Gps, 15);
-            svCollection1.SetSatellitePower(gpsSvId11, new PowerLog(-130.0));
-            svCollection1[gpsSvId11].IsSimulated = true;
-            var gpsSvId12 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            svCollection1.SetSatellitePower(gpsSvId12, new PowerLog(-130.0));
-            svCollection1[gpsSvId12].IsSimulated = true;
-            var gpsSvId13 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            svCollection1.SetSatellitePower(gpsSvId13, new PowerLog(-130.0));
-            svCollection1[gpsSvId13].IsSimulated = true;
-            var gpsSvId14 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            svCollection1.SetSatellitePower(gpsSvId14, new PowerLog(-130.0));
-            svCollection1[gpsSvId14].IsSimulated = true;
-            var gpsSvId15 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            svCollection1.SetSatellitePower(gpsSvId15, new PowerLog(-130.0));
-            svCollection1[gpsSvId15].IsSimulated = true;
+            SimulateGpsSatellites(globalSetting1,
+                                  new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+                                  new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+                                  new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+                                  new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
             testSettings.LbsSettings.GnssSettings.InsertTestScenario(1, globalSetting1);
             // The emergency call is switched on and marked mandatory, so the setup and procedure
             // both run over an emergency call.
@@ -393,5 +359,22 @@
             // initialisation sees the final GNSS and measurement settings.
             LbsContainerGnssSupport.InitializeDefaultContianer(testSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Leaves only the given satellites simulated in the scenario, all of them at
+        /// GpsSatellitePowerLevel.
+        /// </summary>
+        private void SimulateGpsSatellites(IGnssTestScenario scenario, params SpaceVehicleId[] satelliteIds)
+        {
+            var satellites = scenario.SatellitesCollection;
+            // Everything the template had switched on goes off first, so only the listed
+            // satellites remain.
+            satellites.DeactivateAllSatellites();
+            foreach (var satelliteId in satelliteIds)
+            {
+                satellites.SetSatellitePower(satelliteId, new PowerLog(GpsSatellitePowerLevel));
+                satellites[satelliteId].IsSimulated = true;
+            }
+        }
     }
 }
